Removing favourites from the programs panel does not stick. A save only rewrites the pages the new list needs, so page keys from a longer earlier list stay in the registry. When the panel loads again it reads every FavAppsPageN key it finds. The editor then shows programs the user already removed, and an emptied list comes back full. Saves also leave behind a stale instruction page and extracted icon images. Reloading should return exactly the list that was last saved, and a save should leave nothing behind that the current list does not use.

UpdateDataSource writes the favourites as FavAppsPageN subkeys, four ProgramURL slots per page. Its loop runs i from 0 up to Math.Ceiling(pages.Count / (double)PROGRAMS_PER_PAGE) * PROGRAMS_PER_PAGE. That covers the slots of the pages the current list fills and no more. Trailing empty slots of the last page are cleared with DeleteValue, as the comment above the loop says. Nothing touches a page key numbered higher than the last page written. The page list value does shrink, because favAppsPageList only names the pages needed, but the keys themselves stay.

Initialize does not consult that list. It opens the TAApps key, walks i from 1 while i is at most SubKeyCount, and opens "FavAppsPage" + i until one is missing. From each page it reads ProgramURL values until the first gap. So any page key that survived a shorter save is read as if it were still current.

Take a list that was saved with six programs. FavAppsPage1 holds ProgramURL1 to 4 and FavAppsPage2 holds ProgramURL1 and 2. The user then removes three and saves. The loop runs i from 0 to 3, fills page 1 slots 1 to 3 and deletes slot 4, and the page list becomes "FavAppsPage1;". FavAppsPage2 still holds two programs. Initialize reads three from page 1, then opens FavAppsPage2 and reads two more, so the editor opens with five. Emptying the list is worse. Math.Ceiling(0) is 0, so the loop does not run at all and FavAppsPage1 keeps every program. The page list becomes "FavAppsInstructionPage;", but Initialize still returns the old programs. Clearing the favourites is impossible through the editor, which rebuilds the list with Clear and AddProgram and relies on this round trip.

I want to fix this from both sides. On the writing side, a save should delete page keys beyond the last one written. Then the registry matches the list and a stale key cannot confuse any reader. After the favourites loop I compute the number of pages written the same way the loop bound does. Then I walk rkey.GetSubKeyNames() and delete every subkey whose name is FavAppsPage followed by a number greater than that count. Going by the actual subkey names, and not probing upward until a key is missing, also catches pages beyond a gap. The name check has to be exact. FavAppsInstructionPage, RecentAppsPage1 and the condensed page must never match, and "FavAppsPage" with no digits must not count as page 0 or as anything else. A small parser returns 0 for any name that is not the prefix followed only by ASCII digits. I check the range '0' to '9' myself instead of using char.IsDigit, which would accept other Unicode digits. Using int.Parse in a try block would also work, but a loop over the characters keeps this free of exceptions.

On the reading side, Initialize should trust the stored page list that UpdateDataSource writes under "FavApps" + Common.Pages. Registries written before this change still have stale keys until their next save, and pruning alone would not help them. Reading the list means only the pages it names are loaded. Entries that do not parse as a FavAppsPage number are skipped, such as the instruction page and the empty entry after the final separator. Initialize opens the literal TAApps path while the writer uses Common.TitaniumKeyPath plus name. The launch actions embed "Software\\Microsoft\\CHome\\" + name, so these are probably the same key, and the list value is probably where Initialize expects it. When no list value exists, or it is not a string, Initialize falls back to the current walk from FavAppsPage1. A registry that was never saved keeps giving the result it gives today.

To avoid duplicating the page reader, I move the body of the inner loop into a helper that opens one page, appends its ProgramURL values in slot order and closes the key itself. It returns false when the page key is missing, so the fallback walk can still stop there as before. When reading from the list, a named but missing page is simply skipped. This also removes the pattern of closing the previous rkeyio at the top of each iteration.

The FavAppsInstructionPage key has the same kind of leftover. It is created when the list is empty and never removed, so it lingers after favourites are added. The page list no longer names it, so it is probably not displayed, but it is state the current list does not use. I give the existing pages.Count == 0 block an else branch that deletes it. RegistryKey.DeleteSubKeyTree throws for a missing subkey, so I add a helper that opens the subkey first and deletes it only if it exists. The page pruning reuses that helper.

Extracted icons pile up in the same way. Every program whose Start entry has no Icon value gets a PNG under TAApps next to the assembly, named after its relative path, and nothing ever deletes one. I hoist iconsDirectory out of the inner else branch to sit beside programsDirectory. I also keep a list of the PNG paths written during this save. After the slot loop, every other .png in that folder is deleted, each File.Delete in its own try so one locked file does not stop the rest. A program whose Start entry gained an Icon value since the last save loses its old PNG too, which is right, because its ProgramIcon now points at the .ico. Paths are compared case-insensitively with string.Compare(a, b, true). Directory.GetFiles probably returns the same directory-plus-name form that Path.Combine produces, but case could still differ. If the folder does not exist, there is nothing to clean.

Ordering matters for safety. The pruning and the icon cleanup sit inside the main registry try block, right after the favourites loop. An exception in that loop propagates to the outer catch and skips them. A half-written save therefore never deletes page keys or icons that the previous, still-stored list points at. I update the UpdateDataSource summary to say so. The icon lookup has its own inner catch, but it only affects shortcutProcessed for one slot and does not abort the loop. If SaveShortcutIcon throws, that slot's icon is not recorded and its ProgramIcon value is deleted, so removing a PNG that may exist for it leaves no dangling reference.

The new rules cover a few edge cases. A list of exactly four programs writes one page and deletes FavAppsPage2 and above. A list of zero writes none and deletes FavAppsPage1. A program added twice produces the same icon path twice, which is harmless. The RecentAppsPage keys and their instruction page are left alone because the name parser never matches them.

For callers, a fresh save followed by Initialize returns the same list as before. Programs come back in the order the page list names pages and the slots within them, which is the order UpdateDataSource wrote them. What changes is that a shorter or empty save now reloads as exactly that list. The file header, the Initialize summary, the UpdateDataSource summary and the comment over the favourites loop all describe the old behaviour, so I reword each.

A test should save six programs, then three, and expect three back from GetPagesCollection in their original order. It should save two, then none, and expect an empty list and no FavAppsPage1 key. It should also check that FavAppsInstructionPage disappears once a program is saved, and that a stale PNG in the TAApps folder is removed by the next save.

@@ -1,11 +1,13 @@
 /*
  * Manages the favourite-programs panel: it keeps a list of shortcut paths as pages, loads that
  * list from the registry, writes it back, and supplies the add and edit forms. Initialize rebuilds
- * the list from the FavAppsPageN subkeys of Software\Microsoft\CHome\TAApps. Clear and AddProgram
- * change the list in memory only. UpdateDataSource writes the panel's settings key: four program
- * slots per FavAppsPage with launch and switch actions, an instruction page when the list is
- * empty, two RecentAppsPage sections, and an icon per program. It also copies three helper
- * binaries into the Windows folder, and InitializeLayouts loads the per-resolution layout files.
+ * the list from the FavAppsPageN subkeys of Software\Microsoft\CHome\TAApps that the stored
+ * FavApps page list names. Clear and AddProgram change the list in memory only. UpdateDataSource
+ * writes the panel's settings key: four program slots per FavAppsPage with launch and switch
+ * actions, an instruction page when the list is empty, two RecentAppsPage sections, and an icon
+ * per program. It deletes the page keys, instruction page and extracted icons that the current
+ * list no longer uses. Finally it copies three helper binaries into the Windows folder, and
+ * InitializeLayouts loads the per-resolution layout files.
  */
 using System;
 using System.Collections.Generic;
@@ -87,47 +89,145 @@
 
         /// <summary>
         /// Rebuilds the list in page order, then slot order, so programs come back in the order
-        /// UpdateDataSource wrote them. SubKeyCount and ValueCount only bound the loops; each loop
-        /// stops at the first missing FavAppsPage or ProgramURL, because page keys also hold action
-        /// and icon values. With two programs on page 1 the key has seven values, but reading ends
-        /// at ProgramURL3.
+        /// UpdateDataSource wrote them. Only the FavAppsPageN keys named in the stored page list
+        /// are read, so a page key that an earlier, longer list left behind brings back nothing,
+        /// and a list naming only the instruction page gives no programs. When no page list is
+        /// stored, the keys are read from FavAppsPage1 on until the first missing one, bounded by
+        /// SubKeyCount. Within a page ValueCount only bounds the loop; it stops at the first
+        /// missing ProgramURL, because page keys also hold action and icon values. With two
+        /// programs on page 1 the key has seven values, but reading ends at ProgramURL3.
         /// </summary>
         public override void Initialize()
         {
             pages.Clear();
 
             RegistryKey rkey = null;
-            RegistryKey rkeyio = null;
             try
             {
                 // CreateSubKey opens the key or creates it empty, so a first run yields an empty
                 // list rather than a null key.
                 rkey = Registry.LocalMachine.CreateSubKey(@"Software\Microsoft\CHome\TAApps");
-                for (int i = 1; i <= rkey.SubKeyCount; i++)
-                {
-                    // The previous page key is closed first; the last one opened is closed in
-                    // finally.
-                    if (rkeyio != null) rkeyio.Close();
-                    rkeyio = rkey.OpenSubKey("FavAppsPage" + i);
-
-                    if (rkeyio == null)
+                // The same list UpdateDataSource writes, such as "FavAppsPage1;FavAppsPage2;" or
+                // "FavAppsInstructionPage;".
+                string favAppsPageList = rkey.GetValue("FavApps" + Common.Pages) as string;
+                if (favAppsPageList != null)
+                {
+                    // The instruction page and the empty entry after the last ';' are skipped.
+                    foreach (string pageName in favAppsPageList.Split(';'))
+                    {
+                        if (GetFavAppsPageNumber(pageName) > 0)
+                            ReadFavAppsPage(rkey, pageName);
+                    }
+                }
+                else
+                {
+                    for (int i = 1; i <= rkey.SubKeyCount; i++)
+                    {
+                        if (!ReadFavAppsPage(rkey, "FavAppsPage" + i))
+                            break;
+                    }
+                }
+            }
+            finally
+            {
+                if (rkey != null) rkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends the ProgramURL values of one page key in slot order, stopping at the first
+        /// missing slot. Returns false when the page key does not exist.
+        /// </summary>
+        private bool ReadFavAppsPage(RegistryKey rkey, string pageName)
+        {
+            RegistryKey rkeyio = null;
+            try
+            {
+                rkeyio = rkey.OpenSubKey(pageName);
+
+                if (rkeyio == null)
+                    return false;
+
+                for (int j = 1; j <= rkeyio.ValueCount; j++)
+                {
+                    string currentApp = (string)rkeyio.GetValue("ProgramURL" + j);
+
+                    if (currentApp == null)
                         break;
 
-                    for (int j = 1; j <= rkeyio.ValueCount; j++)
-                    {
-                        string currentApp = (string)rkeyio.GetValue("ProgramURL" + j);
-
-                        if (currentApp == null)
-                            break;
-
-                        AddProgram(currentApp);
-                    }
-                }
+                    AddProgram(currentApp);
+                }
+                return true;
             }
             finally
             {
                 if (rkeyio != null) rkeyio.Close();
-                if (rkey != null) rkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns N for a key name of the form FavAppsPageN, and 0 for any other name, including
+        /// FavAppsInstructionPage and the RecentAppsPage keys.
+        /// </summary>
+        private static int GetFavAppsPageNumber(string keyName)
+        {
+            const string prefix = "FavAppsPage";
+            if (!keyName.StartsWith(prefix) || keyName.Length == prefix.Length)
+                return 0;
+
+            int number = 0;
+            for (int k = prefix.Length; k < keyName.Length; k++)
+            {
+                if (keyName[k] < '0' || keyName[k] > '9')
+                    return 0;
+                number = number * 10 + (keyName[k] - '0');
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Deletes the named subkey with everything under it; a missing subkey is left alone,
+        /// since DeleteSubKeyTree throws for it.
+        /// </summary>
+        private static void DeleteSubKeyIfPresent(RegistryKey parent, string subKeyName)
+        {
+            RegistryKey existing = parent.OpenSubKey(subKeyName);
+            if (existing == null)
+                return;
+            existing.Close();
+            parent.DeleteSubKeyTree(subKeyName);
+        }
+
+        /// <summary>
+        /// Deletes every PNG in iconsDirectory that is not in keptIcons, comparing paths without
+        /// regard to case. Each delete has its own try, so a locked file does not stop the rest.
+        /// </summary>
+        private static void DeleteUnusedIcons(string iconsDirectory, List<string> keptIcons)
+        {
+            if (!Directory.Exists(iconsDirectory))
+                return;
+
+            foreach (string file in Directory.GetFiles(iconsDirectory, "*.png"))
+            {
+                bool kept = false;
+                foreach (string icon in keptIcons)
+                {
+                    if (string.Compare(file, icon, true) == 0)
+                    {
+                        kept = true;
+                        break;
+                    }
+                }
+                if (kept)
+                    continue;
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
@@ -180,8 +280,9 @@
         }
         /// <summary>
         /// An exception anywhere in the main registry block is swallowed and skips the registry
-        /// steps after it. The three file copies still run, each in its own try, so one failed copy
-        /// does not stop the next.
+        /// steps after it. That includes the removal of unused page keys and extracted icons, so a
+        /// half-finished save deletes nothing the stored list still points at. The three file
+        /// copies still run, each in its own try, so one failed copy does not stop the next.
         /// </summary>
         protected override void UpdateDataSource()
         {
@@ -218,6 +319,10 @@
                 rkey.SetValue(Common.Pages, favAppsPageList.ToString());
 
                 string programsDirectory = Common.GetSpecialFolder(Common.SpecialFolders.CSIDL_PROGRAMS);
+                string iconsDirectory = Path.Combine(baseDirectory, @"TAApps");
+                // Extracted icons written during this save; any other PNG in iconsDirectory is
+                // removed once all slots are written.
+                List<string> keptIcons = new List<string>();
                 // if we have no favorites, display an instruction page
                 if (pages.Count == 0)
                 {
@@ -229,10 +334,16 @@
                     rkeyio.SetValue(Common.SK2URL, Assembly.GetExecutingAssembly().Location);
                     rkeyio.Close();
                 }
+                else
+                {
+                    // An earlier empty list left its instruction page behind; the page list above
+                    // no longer names it, so the key is dropped.
+                    DeleteSubKeyIfPresent(rkey, "FavAppsInstructionPage");
+                }
 
                 // Runs over whole pages, so the trailing empty slots of the last page are cleared:
                 // with 5 programs i runs 0 to 7, i = 4 fills FavAppsPage2 slot 1, and i = 5 to 7
-                // delete slots 2 to 4 there.
+                // delete slots 2 to 4 there. Page keys after the last one are deleted after the loop.
                 for (int i = 0; i < Math.Ceiling(pages.Count / (double)PROGRAMS_PER_PAGE) * PROGRAMS_PER_PAGE; i++)
                 {
                     rkeyio = null;
@@ -276,7 +387,6 @@
                                 else
                                 {
                                     // Alternatively we extract the icon to an imagefile
-                                    string iconsDirectory = Path.Combine(baseDirectory, @"TAApps");
                                     Directory.CreateDirectory(iconsDirectory);
                                     // Extracted icons are named after the shortcut's path within the
                                     // Programs folder, so shortcuts of the same name in different
@@ -285,6 +395,7 @@
                                     // For a relative path Games\Solitaire.lnk, the icon file is
                                     // TAApps\Games_Solitaire.png under the assembly folder.
                                     SaveShortcutIcon(app.FilePath, icon);
+                                    keptIcons.Add(icon);
                                     rkeyio.SetValue("ProgramIcon" + (i % PROGRAMS_PER_PAGE + 1), icon);
                                     shortcutProcessed = true;
                                 }
@@ -312,6 +423,20 @@
                     }
                 }
 
+                // Page keys past the last one written hold programs that have left the list; with
+                // 0 programs this includes FavAppsPage1. They are deleted so that no later read
+                // brings those programs back.
+                int favAppsPagesWritten = (int)Math.Ceiling(pages.Count / (double)PROGRAMS_PER_PAGE);
+                foreach (string subKeyName in rkey.GetSubKeyNames())
+                {
+                    if (GetFavAppsPageNumber(subKeyName) > favAppsPagesWritten)
+                        DeleteSubKeyIfPresent(rkey, subKeyName);
+                }
+
+                // Only reached when every slot above was written, so no icon that a slot still
+                // points at is deleted.
+                DeleteUnusedIcons(iconsDirectory, keptIcons);
+
                 int enabled = 0;
                 enabled = (int)rkey.GetValue(Common.Enabled, 0);
                 // Seeds RecentAppsPages with only the instruction page when no list is stored yet
